The settings contract can remember servers and forget them one by one, but it has no way to empty the remembered list. Turning server list memory off is a separate setting, and nothing in the contract ties it to the entries already stored. A settings screen therefore has to loop over the list itself.

Please let callers forget all remembered servers, forget all but a chosen few (matched without regard to case), and turn the memory off together with its contents in one step. Each should report how many entries went. Existing members, stored settings and the current implementation must keep working as they are.

The contract treats server list memory as two unrelated things. One pair of members, IsServerListMemoryEnabledAsync and SetIsServerListMemoryEnabledAsync, reads and writes a boolean. Another group, GetServerList, AddServer and RemoveServer, works on the list itself, one entry at a time for changes. Nothing states what happens to stored entries when the boolean goes to false, and no member empties the list. Someone who wants the client to forget its servers needs a caller that knows to do both jobs.

Leaving that loop to callers is awkward for two reasons. GetServerList returns an IEnumerable<string>, which promises nothing about being a copy, so calling RemoveServer while enumerating it could disturb the enumeration. The order of the two jobs matters as well. The sign-in view model checks IsServerListMemoryEnabledAsync and calls AddServer, probably only when the check passes, so a caller that empties the list before clearing the setting leaves a gap in which a sign-in can put an entry back. I want both decisions made once, beside the members they concern.

The main constraint is that SettingsProvider implements this interface. A plain new abstract member would stop it compiling, and so would an extra parameter on SetIsServerListMemoryEnabledAsync. Making that setter clear the list on false would change what present callers get, which is not wanted either. Default interface bodies avoid all of this: the new members are written purely in terms of existing ones, so the implementation needs no change and can still supply its own version later. The interface already carries static fields, which need the same runtime support as default bodies.

The core is RemoveServersExcept, which takes the servers to keep. ClearServerList is that call with an empty array, and ForgetServerListAsync switches the setting off and then clears. I considered having the contract keep the selected server automatically by reading GetServerRawAsync, but its comment says the value is the stored string with no parsing, so it may not be spelled like the list entry. Letting the caller name what stays avoids guessing. Matching ignores case, because host names do, and the mistake it can make is keeping an entry that differs only in case, which is milder than dropping one the user asked to keep.

Take a list holding "https://a.example" and "https://b.example". With the present members, SetIsServerListMemoryEnabledAsync(false) is one call, and the contract offers only a RemoveServer call for each entry to follow it. With the new ones, ForgetServerListAsync writes false, calls RemoveServer for both entries and returns 2. RemoveServersExcept given "HTTPS://A.EXAMPLE" on the same list calls RemoveServer only for "https://b.example" and returns 1.

The removals are awaited in turn rather than started together. RemoveServer probably reads the stored list, drops an entry and writes the list back, and overlapping calls of that kind could lose each other's work. The entries are copied into a list before the first removal, which settles the enumeration worry. I do not collapse duplicates in that copy: if RemoveServer only drops one occurrence, each occurrence still gets its own call. The returned number is therefore the count of entries selected for removal.

Some edges remain. An empty list makes no RemoveServer calls and returns 0, though ForgetServerListAsync still writes the setting. If a removal throws, the exception reaches the caller, the setting is already off and the later entries stay, so calling again finishes the job. A sign-in that checked the setting just before it was written can still add its server afterwards; closing that gap needs coordination the interface cannot offer, and the comment claims no more than that. Default members are also reachable only through the interface type, which still has to be checked for any caller holding the concrete class.

A test with a small fake provider should pin down the order, with the setting written before the first removal, and the returned counts for a full clear, a partial one and an empty list. A fake whose GetServerList hands out its live list proves the copy is taken. One further case should keep an entry that differs only in case. The header comment needs to mention the new operations and that they carry default bodies, and System.Linq has to be imported.

@@ -1,10 +1,13 @@
 /*
  * Declares the client's settings contract: typed getters and setters for stored preferences and
  * state, list operations for servers and read announcements, a first-run defaults step, and change
- * events for auto-lock, workspace security and language.
+ * events for auto-lock, workspace security and language. The operations that trim or empty the
+ * server list have default bodies built on the other members, so implementations need not supply
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PasswordServer.Client.Providers.Interfaces;
@@ -43,12 +46,49 @@
     event EventHandler<WorkspaceSecurityOption> WorkspaceSecurityOptionChanged;
     Task<bool> IsServerListMemoryEnabledAsync();
     Task SetIsServerListMemoryEnabledAsync(bool enabled);
+    /// <summary>
+    /// Turns server list memory off and removes every remembered server. The setting is written
+    /// first, so that a sign-in that checks it from then on does not refill the list. Returns the
+    /// number of entries removed.
+    /// </summary>
+    async Task<int> ForgetServerListAsync()
+    {
+        await SetIsServerListMemoryEnabledAsync(false);
+        return await ClearServerList();
+    }
     Task<string?> GetSelectedLanguageAsync();
     Task SetSelectedLanguageAsync(string language);
     event EventHandler<string?> SelectedLanguageChanged;
     Task<IEnumerable<string>> GetServerList();
     Task AddServer(string server);
     Task RemoveServer(string server);
+    /// <summary>
+    /// Removes every remembered server that is not in serversToKeep, compared without regard to
+    /// case. Servers to keep that are not in the list are not added. Returns the number of entries
+    /// removed.
+    /// </summary>
+    async Task<int> RemoveServersExcept(IEnumerable<string> serversToKeep)
+    {
+        var kept = new HashSet<string>(serversToKeep, StringComparer.OrdinalIgnoreCase);
+
+        // Copied first, because the list may change underneath while entries are removed.
+        var serversToRemove = (await GetServerList())
+            .Where(server => !kept.Contains(server))
+            .ToList();
+
+        // One at a time, so that removals cannot overwrite each other's result.
+        foreach (var server in serversToRemove)
+        {
+            await RemoveServer(server);
+        }
+
+        return serversToRemove.Count;
+    }
+    /// <summary>
+    /// Removes every remembered server and leaves the server list memory setting as it is. Returns
+    /// the number of entries removed.
+    /// </summary>
+    Task<int> ClearServerList() => RemoveServersExcept(Array.Empty<string>());
     /// <summary>
     /// Raw means the stored string, with no parsing and no default.
     /// </summary>
